The distribution dialog shows its two address strings exactly as they split on commas. A trailing or doubled comma gives an empty row, a space after a comma stays in front of the address, and a list holding only blanks still gets its own heading. Readers should see only real entries, without surrounding spaces, in their present order, and no heading for a list that has none. Clean lists should look as they do now. The list should be fixed when it is built, and assigning another distribution while it exists should show the new one.

The adapter has no idea of its own of what a section is. Each method goes back to the two strings on ShowDistribution and works out the answer again: GetSections tests both for emptiness, GetRowsInSection splits one of them and returns the length, GetView splits again to fetch a single entry, and HeaderTitle repeats the emptiness test to pick between "Action" and "Info".

The visible trouble comes from what counts as non-empty. The only test is string.IsNullOrEmpty on the whole string, and the only parsing is Split(','). Nothing looks at the individual pieces, so an empty piece becomes a row with no text, and a space after a comma ends up in the displayed value. The present comment in GetRowsInSection even states that "a, b" yields a second entry " b".

Take AttentionList "a, b," with CCList "c". Today the split of the first gives "a", " b" and "", so GetRowsInSection(0) is 3 and Count is 3+1 plus 1+1, which is 6. The user sees Action, a, an indented b, a blank row, Info, c. With the new code the first section holds "a" and "b", Count is 2+1 plus 1+1, which is 5, and the blank row is gone.

The second case is a list that holds only blanks. With AttentionList " " and CCList "c", the present test finds the first string non-empty, so there are two sections and four rows: Action, a blank row, Info, c. Under the new code the first list yields no entries and so gets no section. Count is 2, and index 0 is the CC list, headed "Info".

The smallest fix would be to trim and filter at every split. I don't want that, because the emptiness rule would then have to change in GetRowsInSection, GetSections, GetView and HeaderTitle alike, and all four must agree. If GetSections still counted a blank list while GetRowsInSection filtered it, the dialog would show a heading with nothing under it. If GetView kept the raw split, a row index could land on the wrong piece. The repeated rule is the real weakness, so I remove the repetition instead of extending it.

So the adapter turns the strings into a list of sections in its constructor, each with a title and its entries. AddSection is called for "Action" first and "Info" second, which keeps the present order, and it adds nothing when the parsed list is empty. The rule that index 0 means the CC list when there is no attention list then needs no code of its own: it follows from the first section never having been added. After that, the count, the rows, the headings and the values are all plain lookups in the same list.

SplitEntries keeps the comma as the only separator. It accepts null and the empty string, trims each piece and skips those with nothing left. I do not remove duplicates or reorder anything, since an address that appears twice may have been entered that way on purpose and the dialog is meant to show what the distribution contains. Nor do I try to understand quoted names with commas inside them; the present split does not do so either, and that is a separate question about the format.

Reading once has a consequence I need to deal with. Today the adapter looks at fragment.ShowDistribution on every call, so a distribution assigned after the list exists gets picked up as rows are bound, although nothing in the fragment tells the list about it. With sections built in the constructor, such an assignment would be ignored altogether. ShowDistribution therefore gets a setter that rebinds when distributionList is already set. The caller that I know of assigns it straight after constructing the fragment, when there is no list view yet, so for that caller the setter only stores the value.

For the rebinding I create a new adapter and assign it to the list view, which is what InitView does already; both now go through BindSections. Refreshing the existing adapter in place would be the other option, but it would need a second way to fill the sections and a notification to the list. Replacing the adapter probably sends the list back to the top, which seems right when the content belongs to another distribution.

One difference remains: if someone alters the address strings inside the same Distribution object while the dialog is open, the list keeps showing what it read. I accept that, and the task says the list is fixed when it is built. Rows that change underneath a list view without notice are an unsafe thing to rely on anyway, because Count could change between two calls.

A null distribution still gives an empty list. The constructor skips both AddSection calls, GetSections returns an array of length zero and Count returns 0, which matches what the null test in GetSections produces now. A distribution with both strings empty ends the same way. GetSections also keeps its contract that only the length matters, with the elements left null.

The one thing to check outside this code is how IndexAdapter uses GetRowsInSection. An index beyond the last section now throws from the list lookup, where today it falls through to the CC string and fails only if that is null. The base class probably stays below the length of GetSections, since a distribution with a null CC list would already break otherwise, but it is worth confirming. The position helpers used in GetView presumably derive from the same two methods, so they should follow the filtered counts.

Some comments need to move with the code. The overview at the top describes the section rule as something each method applies, and the remark in GetView speaks of the section's split list; neither would be true any more. The worked example in Count, with "a,b" and "c" giving five rows, still holds as written, so I leave it alone.

Tests should pin the two examples above by row count, heading and value, plus the clean "a,b" and "c" case, which must still give Action, a, b, Info, c. I would add an attention list of "," alone with an empty CC list, expecting zero rows, and a CC list on its own, expecting "Info" at the top. A last one should assign a second distribution once the view exists and check that its entries replace the first ones.

@@ -1,9 +1,9 @@
 /*
  * Shows a distribution's attention and CC addresses as a read-only, sectioned list in a dialog.
- * Both lists arrive on ShowDistribution as comma-separated strings. The adapter turns each
- * non-empty string into a section headed "Action" or "Info", with one row per entry. Section 0 is
- * the attention list when it is non-empty and the CC list otherwise; the count, row and header
- * methods all apply this same rule.
+ * Both lists arrive on ShowDistribution as comma-separated strings. The adapter reads them once,
+ * when it is created, into sections headed "Action" and "Info" with one row per entry. Entries are
+ * trimmed and blank ones are left out, and a list without any entry gets no section. The count,
+ * row and header methods all work from those sections.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,23 @@
         DistributinAdapter adapter;
         ListView distributionList;
 
-        public Distribution ShowDistribution { get; set; }
+        Distribution showDistribution;
+
+        /// <summary>
+        /// The distribution to list. Assigning it while the list exists shows the new entries.
+        /// </summary>
+        public Distribution ShowDistribution
+        {
+            get { return showDistribution; }
+            set
+            {
+                showDistribution = value;
+                if (distributionList != null)
+                {
+                    BindSections();
+                }
+            }
+        }
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,15 +80,56 @@
             outmailIcon.Visibility = ViewStates.Gone;
             txtOutmailType.Visibility = ViewStates.Gone;
             distributionList = view.FindViewById<ListView>(Resource.Id.backable_fragment_dialog_main_document_contact);
+            BindSections();
+        }
+        void BindSections()
+        {
+            // The adapter reads ShowDistribution when it is created, so a new distribution needs
+            // a new adapter.
             adapter = new DistributinAdapter(this);
             this.distributionList.Adapter = adapter;
         }
         private class DistributinAdapter : IndexAdapter
         {
             ShowDistributionFragment fragment;
+            readonly List<AddressSection> sections = new List<AddressSection>();
             public DistributinAdapter(ShowDistributionFragment fragment) : base()
             {
                 this.fragment = fragment;
+                var distribution = fragment.ShowDistribution;
+                if (distribution != null)
+                {
+                    AddSection("Action", distribution.AttentionList);
+                    AddSection("Info", distribution.CCList);
+                }
+            }
+            /// <summary>
+            /// Adds a section for a comma-separated list, unless the list holds no entry.
+            /// </summary>
+            void AddSection(string title, string addresses)
+            {
+                var entries = SplitEntries(addresses);
+                if (entries.Count > 0)
+                {
+                    sections.Add(new AddressSection(title, entries));
+                }
+            }
+            static List<string> SplitEntries(string addresses)
+            {
+                var entries = new List<string>();
+                if (!string.IsNullOrEmpty(addresses))
+                {
+                    // "a, b," yields "a" and "b": spaces are trimmed and blank pieces skipped.
+                    foreach (var part in addresses.Split(','))
+                    {
+                        var entry = part.Trim();
+                        if (entry.Length > 0)
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+                return entries;
             }
             /// <summary>
             /// Every row, header or entry, is display-only and cannot be clicked.
@@ -88,44 +145,20 @@
                     // Each section adds one header row to its entries. With AttentionList "a,b"
                     // and CCList "c" there are 2 sections and 2+1 + 1+1 = 5 rows: Action, a, b,
                     // Info, c. A null ShowDistribution gives no sections and therefore no rows.
-                    var sectionCount = GetSections().Length;
                     var count = 0;
-                    for (var i = 0; i < sectionCount; i++)
-                        count += GetRowsInSection(i) + 1; //add an extra row for every section
+                    foreach (var section in sections)
+                        count += section.Entries.Count + 1; //add an extra row for every section
                     return count;
                 }
             }
             public override int GetRowsInSection(int sectionIndex)
             {
-                // When the attention list is empty, index 0 means the CC list. The split does not
-                // trim, so "a, b" yields a second entry " b".
-                if (!string.IsNullOrEmpty(fragment.ShowDistribution.AttentionList) && sectionIndex == 0)
-                {
-                    var valueArray = fragment.ShowDistribution.AttentionList.Split(',');
-                    return valueArray.Length;
-                }
-                else
-                {
-                    return fragment.ShowDistribution.CCList.Split(',').Length;
-                }
+                return sections[sectionIndex].Entries.Count;
             }
             public override Java.Lang.Object[] GetSections()
             {
                 // Only the array's length matters; its elements stay null.
-                int size = 0;
-                if (fragment.ShowDistribution != null)
-                {
-                    if (!string.IsNullOrEmpty(fragment.ShowDistribution.AttentionList))
-                    {
-                        size++;
-                    }
-                    if (!string.IsNullOrEmpty(fragment.ShowDistribution.CCList))
-                    {
-                        size++;
-                    }
-                }
-                Java.Lang.Object[] objects = new Java.Lang.Object[size];
-                return objects;
+                return new Java.Lang.Object[sections.Count];
             }
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -145,42 +178,36 @@
                 listItem.ItemValue.SetTextColor(fragment.Resources.GetColor(Resource.Color.main_color));
                 // getViewType, GetSectionForPosition and GetItemForPosition come from
                 // IndexAdapter. As used here, GetItemForPosition gives the entry's index within
-                // its section's split list.
+                // its section's Entries.
                 var section = GetSectionForPosition(position);
                 if ((((int)getViewType(position))) == ((int)(RowType.RowTypeHeader)))
                 {
                     (listItem.ItemValue.Parent as View).Visibility = ViewStates.Gone;
                     listItem.HeadItem.Visibility = ViewStates.Visible;
-                    listItem.HeadItem.Text = HeaderTitle(section);
+                    listItem.HeadItem.Text = sections[section].Title;
                 }
                 else
                 {
                     listItem.HeadItem.Visibility = ViewStates.Gone;
                     (listItem.ItemValue.Parent as View).Visibility = ViewStates.Visible;
                     var row = GetItemForPosition(position);
-                    // This uses the same section rule as GetRowsInSection, so row indexes match
-                    // the split entries.
-                    if (!string.IsNullOrEmpty(fragment.ShowDistribution.AttentionList) && section == 0)
-                    {
-                        var valueArray = fragment.ShowDistribution.AttentionList.Split(',');
-                        listItem.ItemValue.Text = valueArray[row];
-                    }
-                    else
-                    {
-                        listItem.ItemValue.Text = fragment.ShowDistribution.CCList.Split(',')[row];
-                    }
+                    // GetRowsInSection counts these same entries, so row indexes match them.
+                    listItem.ItemValue.Text = sections[section].Entries[row];
                 }
                 return listItem;
             }
-            string HeaderTitle(int section)
-            {
-                // Section 0 is titled "Action" only when there is an attention list; every other
-                // section is "Info".
-                if (!string.IsNullOrEmpty(fragment.ShowDistribution.AttentionList) && section == 0)
-                {
-                    return "Action";
-                }
-                return "Info";
+            /// <summary>
+            /// One headed block of rows: its title and its entries in display order.
+            /// </summary>
+            private class AddressSection
+            {
+                public string Title { get; private set; }
+                public List<string> Entries { get; private set; }
+                public AddressSection(string title, List<string> entries)
+                {
+                    Title = title;
+                    Entries = entries;
+                }
             }
         }
     }
